Loading the eyes columns of the face dressing table is wasteful and hard to review. For every row, the same eyes cell is fetched again for each known name it is compared with, up to 43 times, and the glasses and monocle cell is handled the same way. The name-to-id pairs are spread over two lines each, so a wrong or repeated pairing is easy to miss. The extra-eyes column is tested although both outcomes are identical. Each eyes cell should be fetched at most once per row, with pairings readable at a glance. Every row must load exactly as today, fallbacks included.

Progress__Eyes turns the text of one cell into an eyes id with a single chain of 43 comparisons and a final fallback. Every comparison spells out db.db[Id][_column.eyes.id] again, so the cell is fetched as many times as there are names tried. Progress__Eyes_Parts does the same on a smaller scale with six names, and Progress__Eyes_Plus compares its cell with str_Underline only to store eyes_Plus.empty in either case.

The cause is simply how the chain is written. Each branch is a self-contained condition that carries the row lookup and the column index along with the one thing that differs, the name. Nothing between two conditions changes Id, _column or the table, so the second and all later lookups can only give the text the first one gave.

The cost in time is modest, but it falls in a loader that works in steps: the database calls face.Progress() for the face step, and rows are converted there. The names near the end of the chain pay the most, and so does any text that matches nothing. I do not claim this is a visible stall. It is work with no purpose on a path that is probably run while the player waits.

The cost in reading matters more to me. To check that a name goes to the right id, I have to skip over the repeated lookup, find the literal at the far end of a long line, then go to the next line for the id. With 43 pairs that is a lot of text for very little information. A name entered twice would also pass silently, because the second branch could never be reached and nothing would complain.

I want a switch on the cell in Progress__Eyes and another in Progress__Eyes_Parts, with one line per name. The switch expression is evaluated once, so the cell is fetched once per row. The literal and its id stand next to each other on the same line, and C# refuses to compile a switch with two equal case labels, so the repeated-name mistake turns into a build error instead of a dead branch.

The other obvious shape is a dictionary from name to id, built once and consulted for each row. I decide against it. It would have to be filled after the part ids have been assigned, which adds an ordering rule to the initialisation, and it would need a declared value type for ids that are probably plain integers but are declared elsewhere. The switch keeps the existing Set calls with the same arguments and reads the ids at the same moment as today, so neither question comes up.

A smaller step would be to copy the cell into a local variable and keep the chain. That removes the repeated lookup but leaves two lines per pair and no protection against a repeated name. Since every condition would have to be touched anyway, I prefer to end up with the form that is easier to check.

Take a row whose eyes cell is "Skull". Under the present lines, 41 comparisons fail and the 42nd matches, so the cell is fetched 42 times before _Dressing._id._face.eyes.skull is stored. Under the new lines the cell is fetched once, the "Skull" case is selected and the same id is stored. For the parts column, an enabled row with "Glasses_Flat__Black" matches on the fifth comparison today, with five fetches. Afterwards it takes one fetch and still stores glasses.flat.black.

Now take text that is not listed, say "Eyeball__Rect__9_9". Today all 43 comparisons fail and the last branch stores eyeball__Rect__1_1. The default case does precisely that after a single fetch. In the same way, unknown text in an enabled parts cell still ends as the frameless blue light glasses. These fallbacks may look surprising, but they are the present behaviour and I keep them as they are, together with the comments that explain them.

The equality rules do not shift either. A switch over strings compares by exact content, like the == operator on strings, so case and surrounding blanks count just as they do now. A null cell, if the reader could ever produce one, fails every comparison today and reaches the fallback; in a switch it goes to default. All the labels are distinct, so the order of the cases has no influence on which one is chosen.

Progress__Eyes_Plus needs a different treatment, because there is no name to choose between. Whatever the cell holds, the stored value is eyes_Plus.empty, so I store it directly and say in a comment that the cell is not consulted. I keep the method and its signature: it still has to write the field, and it remains the natural place for a choice if the column ever gets names of its own. The column index stays as well, because it holds a place in the column order.

That makes one existing remark untrue. The summary on _column says that every Progress__ method reads cells through it, and the extra-eyes method no longer reads any. I reword the summary so it says that the eyes_Plus index is filled only to keep the column order. The remarks about the literal "Empty", about the "Grey_30" text and about the fallbacks all remain correct and can sit where they are.

What surrounds the two choices stays put. The eyes position offset is still read after the eyes id has been settled, whichever name was found. In the parts method the enable cell is still parsed first, the id is still chosen only when enable is true, and the y offset is still parsed after it inside the same condition. A disabled row therefore keeps whatever id and offset its entry already holds. I limit the work to the eyes columns, since that is where the long list is, and the other part columns can be judged separately.

A test should drive the conversion with one row for each of the 43 eyes names and the six parts names and compare the stored ids with the expected members, which would catch a slip made while retyping a pair. It should add one unknown text for each of the two columns to pin down the fallbacks, a disabled parts row whose id and offset must stay untouched, and two extra-eyes cells, an underline and some other text, which must both give eyes_Plus.empty. Comparing all loaded face entries before and after on the real table would be a good final check.

@@ -32,7 +32,8 @@
   public Init__Db__Dressing__Face__Mouth mouth;
   /// <summary>
   /// Holds the column index of each field of a face row, not its value. Column_ fills it during
-  /// Init, and every Progress__ method reads cells through it.
+  /// Init, and the Progress__ methods read cells through it. The eyes_Plus index is filled only to
+  /// keep the column order; no cell is read through it.
   /// </summary>
   private Init__Db__Dressing__Face._Column _column = new Init__Db__Dressing__Face._Column();
   public Init__Db__Dressing__Face(){}
@@ -336,111 +337,66 @@
   private void Progress__Eyes(int Id){
     // An empty eyes cell is matched by the literal "Empty" here; the brow and face plus columns
     // use str_Underline for this instead.
-    if(db.db[Id][_column.eyes.id] == "Empty"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.empty);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1__Right_Squint"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Right_Squint);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_3"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_3);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__2_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__2_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__2_5__1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__2_5__1);
+    // The cell is read once per row, and each known name is one case.
+    switch(db.db[Id][_column.eyes.id]){
+      case "Empty": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.empty); break;
+      case "Eyeball__Rect__1_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1); break;
+      case "Eyeball__Rect__1_1__Right_Squint": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Right_Squint); break;
+      case "Eyeball__Rect__1_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2); break;
+      case "Eyeball__Rect__1_3": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_3); break;
+      case "Eyeball__Rect__2_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__2_1); break;
+      case "Eyeball__Rect__2_5__1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__2_5__1); break;
     //====
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Circle__2_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Circle__2_2);
+      case "Eyeball__Circle__2_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Circle__2_2); break;
     //====
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Smile_A"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Smile_A);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Smile_B"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Smile_B);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Helpless_A"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Helpless_A);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Helpless_B"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Helpless_B);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Hostility"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Hostility);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Cross"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Cross);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Crossover"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Crossover);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Right__Slant_Inside__2_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Right__Slant_Inside__2_2);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_2___Socket__Top__Rect__1_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2___Socket__Top__Rect__1_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_3___Socket__Top__Rect__1_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_3___Socket__Top__Rect__1_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1___Socket__Top__Rect__3_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Top__Rect__3_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1___Socket__Top__Rect__3_1__Outside"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Top__Rect__3_1__Outside);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_5__1___Socket__Top__Rect__2_5__1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_5__1___Socket__Top__Rect__2_5__1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_2___Socket__Slant_Outside__2_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2___Socket__Slant_Outside__2_2);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1__Left___Socket__Top__Rect__2_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Left___Socket__Top__Rect__2_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1__Left___Socket__Top__Rect__3_1"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Left___Socket__Top__Rect__3_1);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1__Right___Socket__Rect__1_1__Left"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Right___Socket__Rect__1_1__Left);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_2___Socket__Outside__Rect__1_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2___Socket__Outside__Rect__1_2);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1__Down___Socket__Outside__Rect__1_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Down___Socket__Outside__Rect__1_2);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1___Socket__Large__Rect__2_3"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Large__Rect__2_3);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_2__Down___Socket__Large__Rect__2_3"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2__Down___Socket__Large__Rect__2_3);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1___Socket__Sharp__3_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Sharp__3_2);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__1_1___Tear"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Tear);
-    }else if(db.db[Id][_column.eyes.id] == "Eyeball__Rect__2_1___Tear"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__2_1___Tear);
+      case "Eyeball__Smile_A": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Smile_A); break;
+      case "Eyeball__Smile_B": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Smile_B); break;
+      case "Eyeball__Helpless_A": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Helpless_A); break;
+      case "Eyeball__Helpless_B": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Helpless_B); break;
+      case "Eyeball__Hostility": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Hostility); break;
+      case "Eyeball__Cross": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Cross); break;
+      case "Eyeball__Crossover": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Crossover); break;
+      case "Eyeball__Right__Slant_Inside__2_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Right__Slant_Inside__2_2); break;
+      case "Eyeball__Rect__1_2___Socket__Top__Rect__1_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2___Socket__Top__Rect__1_1); break;
+      case "Eyeball__Rect__1_3___Socket__Top__Rect__1_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_3___Socket__Top__Rect__1_1); break;
+      case "Eyeball__Rect__1_1___Socket__Top__Rect__3_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Top__Rect__3_1); break;
+      case "Eyeball__Rect__1_1___Socket__Top__Rect__3_1__Outside": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Top__Rect__3_1__Outside); break;
+      case "Eyeball__Rect__1_5__1___Socket__Top__Rect__2_5__1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_5__1___Socket__Top__Rect__2_5__1); break;
+      case "Eyeball__Rect__1_2___Socket__Slant_Outside__2_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2___Socket__Slant_Outside__2_2); break;
+      case "Eyeball__Rect__1_1__Left___Socket__Top__Rect__2_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Left___Socket__Top__Rect__2_1); break;
+      case "Eyeball__Rect__1_1__Left___Socket__Top__Rect__3_1": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Left___Socket__Top__Rect__3_1); break;
+      case "Eyeball__Rect__1_1__Right___Socket__Rect__1_1__Left": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Right___Socket__Rect__1_1__Left); break;
+      case "Eyeball__Rect__1_2___Socket__Outside__Rect__1_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2___Socket__Outside__Rect__1_2); break;
+      case "Eyeball__Rect__1_1__Down___Socket__Outside__Rect__1_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1__Down___Socket__Outside__Rect__1_2); break;
+      case "Eyeball__Rect__1_1___Socket__Large__Rect__2_3": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Large__Rect__2_3); break;
+      case "Eyeball__Rect__1_2__Down___Socket__Large__Rect__2_3": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_2__Down___Socket__Large__Rect__2_3); break;
+      case "Eyeball__Rect__1_1___Socket__Sharp__3_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Sharp__3_2); break;
+      case "Eyeball__Rect__1_1___Tear": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1___Tear); break;
+      case "Eyeball__Rect__2_1___Tear": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__2_1___Tear); break;
     //====
-    }else if(db.db[Id][_column.eyes.id] == "Emoji_Small"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.emoji_Small);
-    }else if(db.db[Id][_column.eyes.id] == "Emoji_Large"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.emoji_Large);
-    }else if(db.db[Id][_column.eyes.id] == "Mario"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.mario);
-    }else if(db.db[Id][_column.eyes.id] == "Fire"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.fire);
-    }else if(db.db[Id][_column.eyes.id] == "Cat__3_2"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.cat_3_2);
-    }else if(db.db[Id][_column.eyes.id] == "Cat__4_3"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.cat_4_3);
-    }else if(db.db[Id][_column.eyes.id] == "Panda"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.panda);
-    }else if(db.db[Id][_column.eyes.id] == "Alien"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.alien);
-    }else if(db.db[Id][_column.eyes.id] == "Evil"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.evil);
-    }else if(db.db[Id][_column.eyes.id] == "Skull"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.skull);
-    }else if(db.db[Id][_column.eyes.id] == "Sans"){
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.sans);
-    }else{
+      case "Emoji_Small": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.emoji_Small); break;
+      case "Emoji_Large": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.emoji_Large); break;
+      case "Mario": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.mario); break;
+      case "Fire": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.fire); break;
+      case "Cat__3_2": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.cat_3_2); break;
+      case "Cat__4_3": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.cat_4_3); break;
+      case "Panda": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.panda); break;
+      case "Alien": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.alien); break;
+      case "Evil": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.evil); break;
+      case "Skull": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.skull); break;
+      case "Sans": Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.sans); break;
       // Any unmatched text, including an str_Underline cell, falls back to eyeball__Rect__1_1
       // rather than to the empty eyes id.
-      Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1);
+      default: Set(ref _Dressing.faces[Id].eyes.id, _Dressing._id._face.eyes.eyeball__Rect__1_1); break;
     }
     // The eyes offset is read from the two offset columns of this row, whichever eyes id was
     // chosen.
     db.Vector2_Set(ref _Dressing.faces[Id].eyes.position_Offset, Id, _column.eyes.position_Offset.x, _column.eyes.position_Offset.y);
   }
   private void Progress__Eyes_Plus(int Id){
-    // Compares the cell with str_Underline. Either branch stores eyes_Plus.empty.
-    if(db.db[Id][_column.eyes_Plus] == str_Underline){
-      Set(ref _Dressing.faces[Id].eyes_Plus, _Dressing._id._face.eyes_Plus.empty);
-    }else{
-      Set(ref _Dressing.faces[Id].eyes_Plus, _Dressing._id._face.eyes_Plus.empty);
-    }
+    // eyes_Plus.empty is the only id this column can give, so it is stored without reading the
+    // cell.
+    Set(ref _Dressing.faces[Id].eyes_Plus, _Dressing._id._face.eyes_Plus.empty);
     
   }
   private void Progress__Eyes_Parts(int Id){
@@ -449,22 +405,16 @@
     // When enable is false, the id and the y offset are not written and keep whatever values
     // faces[Id] already holds.
     if(_Dressing.faces[Id].eyes_Parts.enable){
-      if(db.db[Id][_column.eyes_Parts.id] == "Glasses_No_Frame__Blue_Light"){
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light);
-      }else if(db.db[Id][_column.eyes_Parts.id] == "Glasses_No_Frame__Grey_30"){
+      switch(db.db[Id][_column.eyes_Parts.id]){
+        case "Glasses_No_Frame__Blue_Light": Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light); break;
         // The "Grey_30" text maps to the plain grey id; the number in the cell has no separate id.
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.grey);
-      }else if(db.db[Id][_column.eyes_Parts.id] == "Glasses_Frame__Blue_Light"){
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.frame.blue_Light);
-      }else if(db.db[Id][_column.eyes_Parts.id] == "Glasses_Frame__Grey_30"){
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.frame.grey);
-      }else if(db.db[Id][_column.eyes_Parts.id] == "Glasses_Flat__Black"){
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.flat.black);
-      }else if(db.db[Id][_column.eyes_Parts.id] == "Monocle__Grey"){
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.monocle.grey);
-      }else{
+        case "Glasses_No_Frame__Grey_30": Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.grey); break;
+        case "Glasses_Frame__Blue_Light": Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.frame.blue_Light); break;
+        case "Glasses_Frame__Grey_30": Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.frame.grey); break;
+        case "Glasses_Flat__Black": Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.flat.black); break;
+        case "Monocle__Grey": Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.monocle.grey); break;
         // Unmatched text falls back to the frameless blue light glasses.
-        Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light);
+        default: Set(ref _Dressing.faces[Id].eyes_Parts.id, _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light); break;
       }
       //--------
       db.Float_Parse(db.db[Id][_column.eyes_Parts.position_Offset.y], out _Dressing.faces[Id].eyes_Parts.position_Offset.y);
